The obelisk's hint is put together once, at the moment Lumi walks up, and then stays frozen while the window is open. That matters for the child-flower hint, which carries a live counter like "(2/5)". If Lumi opens a flower while standing at the obelisk, the window keeps showing the old count. The same happens with anything else that changes the hint. Only walking away and back fixes it.

The open hint should follow the level as it changes. The refresh must not play the selection sound again, must respect the intro, and level designers must be able to turn it off per obelisk.

Today the hint text comes from `TextoDeLaPista()` in exactly two situations, both inside `Update`. The first is when `cerca` differs from `_lumiCerca` outside the intro and Lumi has just come close. The second is the retry branch, when Lumi is close but the window does not belong to this obelisk and `HayIntroOAlgo` is false. In both, the result goes straight into `ventana.Mostrar(this, ...)` and is not kept. Once the window belongs to this obelisk and Lumi stays inside `radioActivacion + holguraCierre`, neither branch runs again, so the text on screen is whatever was computed on entry.

`TextoDeLaPista()` is not a static string, though. It reads `FlorHija.Cuantas` and `FlorHija.Abiertas` and appends "  (" + Abiertas + "/" + Cuantas + ")". It also checks for exploding drops, a `FlorRoja`, armoured bugs, red leaves and torch seeds, all of which can change while the player is nearby. A flower obelisk is exactly where the player opens flowers. With five child flowers and two open, the window reads "...(2/5)". If Lumi opens a third without leaving the radius, it still reads "(2/5)" today. Under the new code it reads "(3/5)" within one refresh interval.

The fix I want is a third branch in the same `if / else if` chain. It runs when the window is ours (`ventana.EsDueno(this)`), Lumi is close and the intro is not active. On a timer, it recomputes the text and calls `Mostrar` again only if the text differs from the one last shown. The existing branches are mutually exclusive with it. The first needs a crossing, the retry needs `!EsDueno`, and the new one needs `EsDueno` and no crossing. So the comment that `_lumiCerca` changes only in the first branch, once per crossing, stays true. The crossing logic and the hysteresis are not touched.

I considered recomputing every frame and comparing. `TextoDeLaPista()` is not cheap, because it runs several `FindObjectsByType` scans plus `Localizacion.T` calls and string concatenation. Doing that every frame for every obelisk within reach is wasteful. A throttle with an inspector-visible interval, 0.5 s by default, keeps it bounded. The interval is clamped to a small minimum so a zero or negative value in the inspector cannot turn it back into a per-frame scan. Half a second is short enough that the counter feels live after opening a flower.

I also considered having `FlorHija` push a notification to the obelisk. That would tie the flower script to this one. It would only cover the counter and not the other sources of change, such as a `FlorRoja` appearing or a torch seed. Polling from the obelisk keeps all the knowledge of what goes into the hint in the one method that builds it.

Comparing against the last shown text matters for two reasons. It avoids calling `Mostrar` when nothing changed, which would probably restart whatever opening animation or layout the window does. It also keeps the window quiet. `GestorAudio.Seleccionar()` stays only in the crossing branch, so a refresh never replays the selection sound. To make the comparison possible, both the entry path and the retry path store what they showed. I am folding them into one small helper that computes the text, remembers it, schedules the next refresh and calls `Mostrar`. The entry path then plays the sound after it exactly as before. The retry path stays silent, as it is today.

On close, the stored text is cleared along with the `Ocultar` call. The next entry always starts fresh, and a leftover string can never make an unchanged-looking refresh skip a needed rewrite. If the window is taken by another obelisk, `EsDueno` is false and the new branch does nothing. The existing retry branch takes over and, through the helper, stores the text it shows.

The intro keeps priority. The new branch requires `!intro`, just like the other two. While `AyudaContextual.IntroActiva` is set, the obelisk only tracks distance silently and never rewrites the window. I do not add an `HayIntroOAlgo` check to the refresh branch. That check is for taking over a window that someone else owns. Here the window is already ours, so rewriting our own text does not interrupt anybody else.

The option is a public bool, `actualizarEnVivo`, on by default. The doc comment says the hint is live, and a stale counter is plainly a defect, so on is the expected behaviour. A designer who wants a fixed text on a particular obelisk can switch it off. With it off, the behaviour is identical to today, apart from the helper remembering the text, which nothing else reads. The two new inspector fields go under their own header, before the "Dónde se ven" block, with tooltips in the same style as the rest.

Edge cases I want covered in tests. With `actualizarEnVivo` true, a window owned by this obelisk, Lumi inside the radius and a flower count going from 2/5 to 3/5, `Mostrar` is called a second time with text ending in "(3/5)" once `intervaloRefresco` has passed, and not before. With the count unchanged, there is no second `Mostrar` call however many frames pass. With the option off, there is never a second call. During the intro, there is never a second call even if the count changes. The selection sound plays once per entry regardless of refreshes. Existing tests that build the obelisk with `Prueba.Con<ObeliscoAyuda>()` and check `TextoDeLaPista()` keep working, because that method is untouched.

One more detail is the timer start. The helper sets `_proximoRefresco` to now plus the interval when it shows the hint. The first recomputation therefore happens one interval after opening, not on the very next frame, so the open never does the expensive scan twice in a row. A 0.5 s delay before the first possible update is not noticeable against the time it takes a player to walk to a flower and open it.

Finally, the class summary needs a sentence saying the text follows the level while the window is open. It already promises "en vivo", and that promise only becomes true with this behaviour. Nothing else in the file changes. The glow pulse, the scene visibility rule, `NumeroDeEscena` and the gizmos are unrelated to this.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Obelisco con "?": al acercarse la Lumi se abre la
 /// ventana con la pista de CONEXIONES (estructura del mural), en vivo y sin
-/// confirmar, para los que nunca la han entendido.
+/// confirmar, para los que nunca la han entendido. Mientras la ventana está
+/// abierta el texto sigue al nivel (p. ej. el contador de flores hijas).
 /// El halo de la runa (hijo Glow) late suave e invita a acercarse; arde cuando
 /// Lumi está cerca.
 ///
@@ -29,6 +30,13 @@
     [Tooltip("Holgura de CIERRE: la pista se abre al entrar en radioActivacion y se cierra en cuanto Lumi sale de radioActivacion + esta holgura (Marta, 1-sep: \"se cierra cuando sale del radio de toque\"). La holgura solo evita el parpadeo justo en el borde.")]
     public float holguraCierre = 0.4f;
 
+    [Header("Pista en vivo")]
+    [Tooltip("Con la ventana abierta y Lumi cerca, el texto de la pista se recalcula cada cierto tiempo (p. ej. el contador de flores hijas abiertas) y, si ha cambiado, se reescribe sin volver a sonar.")]
+    public bool actualizarEnVivo = true;
+
+    [Tooltip("Segundos entre recálculos del texto de la pista mientras está abierta. Recalcular busca objetos en la escena, así que no se hace en cada frame.")]
+    public float intervaloRefresco = 0.5f;
+
     [Header("Dónde se ven")]
     [Tooltip("Marcado: este obelisco se ve aunque el nivel sea de los 1-49. Para rescatar uno concreto sin cambiar la regla general.")]
     public bool mostrarSiempre;
@@ -37,6 +45,8 @@
 
     bool _lumiCerca;
     ComportamientoLumi _lumi;
+    string _textoMostrado;
+    float _proximoRefresco;
 
     /// <summary>Visibilidad por escena: fuera de Nivel70 el obelisco se
     /// desactiva, salvo los marcados con mostrarSiempre o si la regla global
@@ -130,6 +140,17 @@
         return false;
     }
 
+    /// <summary>Abre (o reabre) la pista con su texto actual y apunta qué se
+    /// mostró, para que el refresco en vivo solo la reescriba si cambia.</summary>
+    void MostrarPista(AyudaContextual ventana)
+    {
+        _textoMostrado = TextoDeLaPista();
+        // El primer recálculo llega un intervalo después de abrir, no en el
+        // frame siguiente.
+        _proximoRefresco = Time.time + Mathf.Max(0.05f, intervaloRefresco);
+        ventana.Mostrar(this, _textoMostrado);
+    }
+
     void Update()
     {
         if (_lumi == null)
@@ -161,18 +182,35 @@
             {
                 if (cerca)
                 {
-                    ventana.Mostrar(this, TextoDeLaPista());
+                    MostrarPista(ventana);
                     GestorAudio.Seleccionar();
                 }
                 else
+                {
                     ventana.Ocultar(this);
+                    _textoMostrado = null;
+                }
             }
         }
         else if (!intro && cerca && ventana != null && !ventana.EsDueno(this) && !ventana.HayIntroOAlgo)
         {
             // Si al acercarse la ventana estaba ocupada, aquí se vuelve a
             // intentar mientras Lumi siga cerca.
-            ventana.Mostrar(this, TextoDeLaPista());
+            MostrarPista(ventana);
+        }
+        else if (actualizarEnVivo && !intro && cerca && ventana != null && ventana.EsDueno(this)
+                 && Time.time >= _proximoRefresco)
+        {
+            // La ventana es nuestra y Lumi sigue cerca: si la pista ha cambiado
+            // (una flor hija abierta, una gota que aparece...) se reescribe,
+            // sin sonido y sin tocar la ventana si el texto es el mismo.
+            _proximoRefresco = Time.time + Mathf.Max(0.05f, intervaloRefresco);
+            string nuevo = TextoDeLaPista();
+            if (nuevo != _textoMostrado)
+            {
+                _textoMostrado = nuevo;
+                ventana.Mostrar(this, nuevo);
+            }
         }
 
         if (glow != null)
